In the lobby, dragging a party member spins it about its up axis, but nothing ever turns it back. A unit left facing sideways or backwards stays that way for the rest of the visit. Because a slot keeps its model when the party is unchanged, it is still turned the next time the lobby is brought in, even behind the camera intro. Spun units should drift back to facing the camera a short while after the player lets go, and should face front again on re-entry. Designers should be able to switch this off and tune the delay and turning speed.

Today the drag works like this. On a press that hits a unit, Update stores it in m_selectUnitObj and m_selectUnitTrans, sets touchMoveOn and subscribes TouchMoveUpdate to the tk2d input update. TouchMoveUpdate multiplies the unit's rotation by an angle of x * s about the up axis, with s at 3. On release, Update unsubscribes if touchMoveOn is set. Nothing in those paths ever restores the rotation. unitLoadComDel sets localRotation to identity once, when the model is spawned, and the kept branch of LoadUnit only replays idle on the existing model. A turned model therefore keeps its turn until its slot is released.

Take an example. With the mouse, TouchMoveUpdate sets x to minus the MouseX axis. Suppose the axis sums to -30 over a drag. That adds 90 degrees and leaves the unit side-on. Under the present lines it stays at 90 degrees indefinitely. If the player then leaves and comes back with the same party, LoadUnit finds unitIdList[i] equal to the new asset id and keeps the model, still side-on. Under the new lines the release at, say, Time.time 10 records the release time. From 11.5 the unit turns back at 180 degrees per second, so it faces front again at 12.0. On re-entry the kept model is also snapped to face front before idle replays.

I want the return to happen every frame, but only for units that are not being held. So ReturnUnitFacing is called from Update right after the early return for "another UI is current and a popup is open". While the player is busy in a popup over another UI, nothing moves, which matches how input is already ignored there. The method walks unitObjList and skips empty slots and the transform currently being dragged. It then eases each localRotation toward Quaternion.identity with Quaternion.RotateTowards, at m_fUnitFaceReturnSpeed times Time.deltaTime. Identity is the right target because unitLoadComDel spawns every model at a local rotation of identity under its unitPos slot. Any slot-specific facing lives on the parent, so the parent's direction is preserved.

To know which unit is being held, I need touchMoveOn to mean "a drag is in progress". At present it is set on press and never cleared, so after the first drag it is true for good. I clear it in the release branch right after unsubscribing, and record m_fUnitReleaseTime there. For callers nothing else changes. The only effect of clearing it is that a later release without a selection skips the -= call. Since the handler was already removed by the earlier release, that call would have been a no-op. I use m_selectUnitTrans rather than m_selectUnitObj as the held unit. TouchMoveUpdate nulls m_selectUnitObj as soon as y becomes non-zero, yet the drag keeps rotating through m_selectUnitTrans.

The delay uses Time.time minus m_fUnitReleaseTime against m_fUnitFaceReturnDelay. Without a delay, a unit the player just turned to look at would start swinging back at once, which feels like it is resisting the player. The check applies to all units, not just the last one released. That keeps the rule simple: after any drag ends, everything waits, then everything settles. Units that were not touched are already at identity and are skipped. m_fUnitReleaseTime starts at 0, so nothing is held back when the lobby first opens.

I considered resetting facing only in LoadUnit, since that is where a kept model is reused. That alone would leave units turned for the whole visit, so it fixes only half the awkwardness. I also considered easing inside TouchMoveUpdate, but that handler runs only while subscribed during a drag. The ease has to run after the drag ends. Update is the natural place because it already owns press and release. I still add the snap in the kept branch of LoadUnit, because the camera intro plays right after loading. A slow ease there would show units turning during the intro, and a snap before idle replays looks cleaner.

Everything is gated by a public m_bUnitFaceReturn, defaulting to on. With it off, ReturnUnitFacing returns immediately and LoadUnit does not touch rotation, so the old behaviour is kept apart from the touchMoveOn bookkeeping. The delay defaults to 1.5 seconds and the speed to 180 degrees per second. Both are public so they can be tuned on the lobby prefab without code changes. A stale serialized prefab simply picks up these field defaults. I also update the LoadUnit summary, since it says the kept slot only replays idle.

Some edge cases. A unit can be tapped while easing back. That press makes it the held unit, so the ease stops for it and the drag continues from wherever it is. The victory animation is probably keyed on child bones rather than the root transform, so writing the root's localRotation should not fight it. If a clip does animate the root, that still has to be checked. Quaternion equality in Unity is approximate, so the identity check stops the work once a unit is close enough. RotateTowards never overshoots, so there is no jitter at the end. Models that arrive later through unitLoadComDel are already at identity and need nothing.

A test should pin down four things. A model rotated by 90 degrees stays put until the delay after release has passed. It then reaches identity within 90 divided by the speed, half a second at the defaults. The held transform is never eased while touchMoveOn is set. With m_bUnitFaceReturn off, a turned kept model is still turned after BringIn with an unchanged party, and with it on, it faces front after BringIn.

@@ -434,7 +434,8 @@
 	Vector3 m_unitPos = new Vector3();
 	/// <summary>
 	/// Compares the party with the five slots. A slot whose asset id is unchanged keeps its model
-	/// and replays idle. Any other slot is released, and if a party member sits there, its asset is
+	/// and replays idle, and with m_bUnitFaceReturn on the kept model is also turned back to face
+	/// front. Any other slot is released, and if a party member sits there, its asset is
 	/// requested under a name equal to the id as text. An empty party has nothing to load, so the
 	/// loading wait starts at once.
 	/// </summary>
@@ -455,6 +456,10 @@
 			// three members to two releases slot 2.
 			if(unitIdList.Length > i && party.Count > i && unitIdList[i] == _nUnitID) {
 				if(unitObjList[i] != null) {
+					// A kept model may still be turned from a drag on an earlier visit.
+					if(m_bUnitFaceReturn) {
+						unitObjList[i].transform.localRotation = Quaternion.identity;
+					}
 					Animation _nAni = unitObjList[i].GetComponentInChildren<Animation>();
 					if(_nAni != null)_nAni.Play(TextData.Unit_AniName[(int)UnitAction.Idle]);
 				}
@@ -586,6 +591,15 @@
 	#region Method : Update
 	GameObject m_selectUnitObj;
 	Transform m_selectUnitTrans;
+	/// <summary>
+	/// When on, party models turned by dragging ease back to their spawn facing once
+	/// m_fUnitFaceReturnDelay seconds have passed since the drag ended, at m_fUnitFaceReturnSpeed
+	/// degrees per second, and kept models face front again when the lobby is brought in.
+	/// </summary>
+	public bool m_bUnitFaceReturn = true;
+	public float m_fUnitFaceReturnDelay = 1.5f;
+	public float m_fUnitFaceReturnSpeed = 180f;
+	float m_fUnitReleaseTime = 0f;
 	void Update () {
 		// Input is ignored only when another UI is current and a popup is open; the selection is
 		// dropped then.
@@ -593,6 +607,9 @@
 			m_selectUnitObj = null;
 			return;
 		}
+
+		// 회전시킨 파티원을 원래 방향으로 되돌림
+		ReturnUnitFacing();
 
 		// 파티원 터치시 모션 발생
 		if(Input.GetMouseButtonDown(0)) {
@@ -636,6 +653,8 @@
 			}
 			if(touchMoveOn) {
 				tk2dUIManager.Instance.OnInputUpdate -= TouchMoveUpdate;
+				touchMoveOn = false;
+				m_fUnitReleaseTime = Time.time;
 			}
 		}
 	}
@@ -676,6 +695,27 @@
 			m_selectUnitObj = null;
 		}
 	}
+
+	/// <summary>
+	/// Eases every unit that is not being dragged back to the local rotation it was spawned with,
+	/// once m_fUnitFaceReturnDelay has passed since the last drag ended.
+	/// </summary>
+	void ReturnUnitFacing () {
+		if(!m_bUnitFaceReturn) return;
+		if(Time.time - m_fUnitReleaseTime < m_fUnitFaceReturnDelay) return;
+
+		Transform _dragTrans = touchMoveOn ? m_selectUnitTrans : null;
+		for(int i = 0; i < unitObjList.Length; i++) {
+			if(unitObjList[i] == null) continue;
+
+			Transform _trans = unitObjList[i].transform;
+			if(_trans == _dragTrans) continue;
+			if(_trans.localRotation == Quaternion.identity) continue;
+
+			_trans.localRotation = Quaternion.RotateTowards(_trans.localRotation, Quaternion.identity, 
+				m_fUnitFaceReturnSpeed * Time.deltaTime);
+		}
+	}
 	#endregion
 
 	#region GPGS
